EvolutionäreZufallszahlen does not treat its bounds the same way for every range. With a maximum below 256 the upper bound can be drawn. From 256 upwards it never is, although the documentation promises a number between min and max. A negative minimum with a small maximum gives results outside the requested range, never a negative number.

Please make the method return every integer from min to max, both included, for any pair of int bounds, and state this in its documentation. Results for non-negative ranges below 256 should stay as they are. A minimum above the maximum should always raise ArgumentOutOfRangeException.

The method has two ways of drawing an integer, chosen by max alone. Below 256 it takes one random byte, divides it by a factor and adds min; from 256 upwards it returns m_random.Next(min, max). The two disagree about what max means. The byte path scales by max minus min plus one, so max can occur, while Random.Next treats its second argument as exclusive. A caller asking for 250 to 255 can get 255, but one asking for 250 to 256 only ever gets 250 to 255. Nothing in the documentation hints at that.

The second fault sits in the byte path. Both bounds are cast to byte before the factor is computed, and the final value is cast to byte as well. That is harmless while both lie between 0 and 255, but a negative bound wraps. For min -5 and max 5, the cast turns -5 into 251, the divisor becomes 5 - 251 + 1 = -245, and the factor is about -1.04. Whatever the last cast makes of the outcome, it is a byte, so the method can never return a negative number, although five of the eleven requested values are negative.

I settle on inclusive bounds rather than making everything exclusive. The byte path already behaves that way, and the wording "Von" and "Bis" reads more naturally as inclusive. Making max exclusive below 256 would change results for the ranges that work correctly now, whereas the inclusive reading only adds the missing upper value from 256 upwards and repairs the negative cases.

For the byte path I compute the number of possible values as a long, since max minus min plus one can exceed the int range, and I use it without byte casts. One byte can distinguish at most 256 values, so max below 256 is no longer a sufficient condition: -1000 to 100 has 1101 values and has to go to m_random. Ranges with a maximum of 256 or more keep using m_random even when they are narrow, because there is no reason to move them to the other source.

The rounding needs care once negative values are allowed. A plain cast to int truncates towards zero, which would favour zero and starve the minimum. With min -5 and max 5 there are eleven values, and byte 10 maps to about -4.57; a cast gives -4, Math.Floor gives -5. Byte 0 gives exactly -5, and byte 255 gives about 5.96, which floors to 5. So both ends are reachable and nothing falls outside.

For non-negative ranges below 256 I keep the same expression, buf[0] divided by faktor plus min, so the same byte yields the same result as today. For min 10 and max 19 the factor is 25.6, byte 255 maps to about 19.96, and both the old cast and the floor give 19. For 0 to 255 the factor is 1 and the byte comes back unchanged, so the special condition that skipped the scaling for that range has no purpose any more and can go.

On the m_random side the obvious answer is Next(min, max + 1), but that overflows when max is int.MaxValue. In that case I shift the range down instead: Next(min - 1, max) + 1 covers min to int.MaxValue exactly. That in turn fails only when min is int.MinValue too, and then the request is for every int there is, so four bytes from NextBytes turned into an int cover it. I put these three cases in a small private helper so that the public method keeps its simple two-way choice.

A reversed pair is the remaining question. From 256 upwards Random.Next already throws ArgumentOutOfRangeException when min is greater than max. Below 256 nothing is checked: min 20 and max 10 give a divisor of -9, byte 0 yields 20 and byte 255 yields 11, so 10 itself never appears. With inclusive bounds, a min exactly one above max would also slip through Next(min, max + 1) as an equal pair and quietly return min. I therefore check once at the top and throw the same exception type for every range. Equal bounds stay legal and return that one value.

The effect on callers is limited to this method. MultiEbenenPerceptron constructs the generator with two fixed seeds and fills its weights and biases from Uniform1, and I do not touch either of those, so its starting weights stay the same. Any code that passes a collection length of 256 or more as max, counting on it being excluded, would now be able to receive that length; this still has to be checked, though such code would already go wrong for lengths below 256.

The comments have to follow. The header describes the choice of source by the maximum alone, which is no longer the whole condition, and the method documentation should say that both bounds are included, that negative ones are allowed, and when it throws. The note in the else branch about the upper bound never occurring becomes false and disappears.

A test should pin the bounds rather than particular numbers, since the draws are not repeatable. Many draws from 255 to 256 should produce both values, and -5 to 5 should produce all eleven and nothing else. The range -1000 to 100 should stay within its limits, as should int.MaxValue - 1 to int.MaxValue, which exercises the shift. The full int range should simply not throw, 300 to 300 should return 300, and 20 to 10 as well as 301 to 300 should raise ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Pseudo-random helpers: Uniform1 and Uniform2 each keep the fractional part of a linear step from
  * their own seed, so they repeat exactly for the same seeds, and Normal and Exponential turn those
- * values into normal and exponential draws. EvolutionäreZufallszahlen draws integers from one
- * cryptographic byte for maxima below 256 and otherwise from a System.Random seeded with the
- * current millisecond.
+ * values into normal and exponential draws. EvolutionäreZufallszahlen draws integers between two
+ * included bounds, from one cryptographic byte for maxima below 256 with at most 256 possible
+ * values and otherwise from a System.Random seeded with the current millisecond.
  */
 using System;
 
@@ -46,6 +46,26 @@
             return m_uniform2;
         }
 
+        // Draws an integer from m_random with both bounds included; min must not exceed max.
+        int GanzzahlInklusive(int min, int max)
+        {
+            // Random.Next excludes its upper bound, so the bound is raised by one.
+            if (max < int.MaxValue)
+            {
+                return m_random.Next(min, max + 1);
+            }
+            // max + 1 would overflow here: the range is shifted down by one for the draw and the
+            // result is shifted back up.
+            if (min > int.MinValue)
+            {
+                return m_random.Next(min - 1, max) + 1;
+            }
+            // The full int range leaves no room for a shift; four random bytes cover it exactly.
+            byte[] buf = new byte[4];
+            m_random.NextBytes(buf);
+            return BitConverter.ToInt32(buf, 0);
+        }
+
         public double Normal(double mean, double sigma)
         {
             // Box-Muller with a natural logarithm. A zero uniform value makes the log infinite.
@@ -62,36 +82,42 @@
         }
 
         /// <summary>
-        /// Liefert eine Evolutionär generierte Zufallszahl zwischen min und max
+        /// Liefert eine Evolutionär generierte Zufallszahl zwischen min und max, beide Grenzen
+        /// eingeschlossen. Negative Grenzen sind erlaubt.
         /// </summary>
-        /// <param name="min">Von</param>
-        /// <param name="max">Bis</param>
+        /// <param name="min">Von (kleinster möglicher Wert)</param>
+        /// <param name="max">Bis (größter möglicher Wert)</param>
         /// <returns>Rückgabewert ist eine Zufallszahl</returns>
+        /// <exception cref="ArgumentOutOfRangeException">min ist größer als max</exception>
         public int EvolutionäreZufallszahlen(int min, int max)
 
 
         {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", "min darf nicht größer als max sein.");
+            }
             int result = 0;
-            if (max < 256)
+            // Computed as long, because max - min + 1 can exceed the int range.
+            long anzahl = (long)max - min + 1;
+            // One byte distinguishes at most 256 values; wider ranges are left to m_random.
+            if (max < 256 && anzahl <= 256)
             {
                 int bufSize = 1;
                 var provider = new System.Security.Cryptography.RNGCryptoServiceProvider();
                 byte[] buf = new byte[bufSize];
                 provider.GetBytes(buf);
-                // The byte is divided by 256/(max−min+1) and offset by min, so both bounds can
-                // occur: min 10 and max 19 give 25.6, and byte 255 maps to 19.96, truncated to 19.
+                // The byte is divided by 256/anzahl and offset by min, so both bounds can occur:
+                // min 10 and max 19 give 25.6, and byte 255 maps to 19.96, rounded down to 19.
                 // The full range 0 to 255 returns the byte unchanged.
-                double faktor = 256.0 / ((byte)max - (byte)min + 1);
-                if ((min > 0) || (max < 255))
-                {
-                    buf[0] = (byte)(buf[0] / faktor + min);
-                }
-                result = buf[0];
+                // Floor instead of a plain cast, which would truncate negative values towards
+                // zero: with min -5 and max 5, byte 10 maps to -4.57 and has to give -5.
+                double faktor = 256.0 / anzahl;
+                result = (int)Math.Floor(buf[0] / faktor + min);
             }
             else
             {
-                // Random.Next excludes max, so on this path the upper bound never occurs.
-                return m_random.Next(min, max);
+                result = GanzzahlInklusive(min, max);
             }
             return result;
         }
